Deleting a single debtor or co-obligor entry through `Excluir` can remove more than that entry. When a document has two entries with the same name, deleting one wipes out both, along with the other's debt value. If the name was changed in memory before the delete, the intended entry is missed. Deleting an entry that carries its stored identifier should remove exactly that entry within its document, whatever its name, and nothing if that identifier is no longer stored. Entries without an identifier should still be deleted by name, and whole-document deletion must not change.

The method at fault is the `Excluir` that takes an `IndicacaoDevedorCoobrigado`. Its statement deletes from TFREINDA_DEVE_CBRD where NUM_IDT_VLMO is the document and NOME_DEVE_CBRD equals the name in the object. The comment above it admits the consequence: two entries of the same document with the same name go together. The caller hands over one object and can reasonably expect one entry to go, so I read this as a defect in the row selection rather than a useful feature.

A name is simply a poor identity for this table. One document can hold many rows, each with a name and a debt value, and nothing in the insert that `Salvar` builds prevents a second row with the same name. The table already has a proper key, NUM_IDT_INDA_DEVE, which the comment in `Salvar` describes as the one `Atualizar` and `Selecionar` match on. `Excluir` is the odd one out, and the object it receives already has a property for that key.

Take document 10 with two rows, key 7 and key 8, both named "Alfa", worth 1000 and 2500. Passing the object for key 8 today runs a delete for document 10 and name "Alfa", so both rows disappear and the 1000 debt is lost without any sign. With the key as the criterion, the same object deletes document 10, key 8, and the row with key 7 stays.

The opposite failure exists too. Suppose the object for key 7 was read as "Alfa" and its name was then set to "Beta" in memory. Today the delete looks for "Beta" in document 10 and finds no row, so the entry the caller means survives; worse, if some other entry of that document is called "Beta", that one is deleted instead. Matching on key 7 removes the right row in both situations, because the name plays no part in the choice.

I can't simply replace the name condition with the key condition, though. `Salvar` leaves the key out of its insert and does not supply it to the object, so code that saves an entry and then deletes it through the same object still has an unset key. A delete for key 0 would probably match nothing, and a call that works today would quietly stop working. For that reason I keep the name as the criterion when the object carries no key, with exactly the statement used today.

The test for "carries a key" is whether `NumeroIdentificacaoIndicacaoDevedor` is greater than zero. An integer property that nobody has filled is zero, and generated keys are probably positive, so this separates loaded entries from fresh ones. Zero and any negative value go down the name path, which means they get the present behaviour. It is worth confirming that the key column does not hand out zero or negative values, although even then the result is no worse than it is now.

One could instead narrow the name match by adding the debt value to the condition. I reject that: two entries can share both name and value, the value is rounded before it is stored, and an object whose value was changed in memory would miss its row. Having `Salvar` return the generated key would also be attractive, but it depends on how the database produces that key, and it would still leave `Excluir` matching on the name. The key that is already on the object settles the problem directly.

I keep the document number in the condition next to the key. That mirrors the rule stated in `Atualizar`, which matches on the entry key within the document, and it means that a key combined with the wrong document deletes nothing instead of reaching into another document. For the structure, `Excluir` keeps its null check and then only chooses between two private methods, one per criterion. Each has its own statement and its own parameters, so neither ends up passing a parameter its SQL does not use. The method by key also keeps the existing arrangement of a bare rethrow and a `FecharConexao` call in the finally block.

There is one consequence callers may notice. If an object carries a key whose row has since been removed, and another row with the same name now exists in the document, today's delete takes that other row; the new one deletes nothing. I think that is correct, because the newer row is a different entry. I deliberately do not fall back to the name after a key match finds no row, since that would bring back precisely the wrong deletion this is meant to stop. As before, no error signals that no row was found.

The calls I know of in the business layer delete by passing a document number, which resolves to the other `Excluir` overload. That overload keeps its signature and its statement, so clearing all entries of a document gives the same result. The public signature of the object overload stays as well, which means existing callers compile without any adjustment, and I see no reason to add a new public method for this.

Several comments would become false and need to follow the behaviour. The file header says deletion goes either by name or for the whole document, and the comment in `Atualizar` contrasts itself with `Excluir` finding rows by name. The comment in `Salvar` should list `Excluir` among the users of the key and mention that an entry without one is deleted by name. The summary on `Excluir` itself ought to state the rule too, since that is where a caller will look first.

A test should store two entries with the same name in one document, read them back, delete one through its object and check that the other remains with its debt value. A second should rename a loaded object in memory and confirm that its own row is the one removed. A third should pass an object with no key and check that every row of that name in the document still goes, while rows with other names stay. A last one should pair a valid key with another document's number and expect no row to be deleted.

@@ -1,10 +1,11 @@
 /*
  * Manages the debtor and co-obligor entries of a security document in table TFREINDA_DEVE_CBRD,
  * where one document can have many rows, each holding a name and a debt value. Writes cover
- * insert, update by entry key, and delete either by name or for the whole document. Reads fetch
- * one entry, list all entries of a document, or count them. Each method builds SQL in a
- * StringBuilder, passes it with named parameters to the shared Database object, executes, and
- * closes the connection in a finally block, rethrowing any error unchanged.
+ * insert, update by entry key, and delete by entry key, by name when the entry carries no key, or
+ * for the whole document. Reads fetch one entry, list all entries of a document, or count them.
+ * Each method that runs SQL builds it in a StringBuilder, passes it with named parameters to the
+ * shared Database object, executes, and closes the connection in a finally block, rethrowing any
+ * error unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                // The insert leaves out NUM_IDT_INDA_DEVE, the key that Atualizar and Selecionar
-                // match on, so this method does not supply it; a caller that needs it has to read
-                // the row back, for example through Listar.
+                // The insert leaves out NUM_IDT_INDA_DEVE, the key that Atualizar, Selecionar and
+                // Excluir match on, so this method does not supply it; a caller that needs it has
+                // to read the row back, for example through Listar. Until then Excluir can only
+                // find the entry by name.
                 query.Append(" INSERT INTO TFREINDA_DEVE_CBRD ( ");
                 query.Append(" NOME_DEVE_CBRD, ");
                 query.Append(" VAL_DVDA_DEVE_CBRD, ");
@@ -98,6 +100,8 @@
 
         /// <summary>
         /// Método usado excluir os dados do objeto no banco de dados.
+        /// Quando o objeto possui o identificador da tabela, somente esse registro do documento é excluído;
+        /// caso contrário, são excluídos os registros do documento com o mesmo nome.
         /// </summary>
         /// <param name="indicacaoDevedorCoobrigado">Objeto que possui os dados que deverão ser excluídos.</param>
         public void Excluir(IndicacaoDevedorCoobrigado indicacaoDevedorCoobrigado)
@@ -107,11 +111,29 @@
                 throw new Exception("Parâmetro não pode ser nulo!");
             }
 
-            try
-            {
-                StringBuilder query = new StringBuilder();
-                // Deletes by document and exact name rather than by entry key, so two entries of
-                // the same document with the same name are removed together.
+            // Names can repeat within a document, so the entry key decides whenever the object
+            // carries one. An object that was never read back from the table has no key.
+            if (indicacaoDevedorCoobrigado.NumeroIdentificacaoIndicacaoDevedor > 0)
+            {
+                ExcluirPorIdentificador(indicacaoDevedorCoobrigado);
+            }
+            else
+            {
+                ExcluirPorNome(indicacaoDevedorCoobrigado);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries of the document that have the name in the object; used by Excluir
+        /// only when the object carries no entry key.
+        /// </summary>
+        private void ExcluirPorNome(IndicacaoDevedorCoobrigado indicacaoDevedorCoobrigado)
+        {
+            try
+            {
+                StringBuilder query = new StringBuilder();
+                // Without an entry key, two entries of the same document with the same name cannot
+                // be told apart and are removed together.
                 query.Append(" DELETE FROM TFREINDA_DEVE_CBRD ");
                 query.Append(" WHERE NUM_IDT_VLMO = @NumeroIdentificacaoValorMobiliario ");
                 query.Append(" AND NOME_DEVE_CBRD  = @NomeDevedorCoobrigado ");
@@ -133,6 +155,35 @@
         }
 
         /// <summary>
+        /// Deletes the single entry that matches both the document and the entry key in the object,
+        /// whatever its name; a key that is not stored for the document deletes nothing.
+        /// </summary>
+        private void ExcluirPorIdentificador(IndicacaoDevedorCoobrigado indicacaoDevedorCoobrigado)
+        {
+            try
+            {
+                StringBuilder query = new StringBuilder();
+                query.Append(" DELETE FROM TFREINDA_DEVE_CBRD ");
+                query.Append(" WHERE NUM_IDT_VLMO = @NumeroIdentificacaoValorMobiliario ");
+                query.Append(" AND NUM_IDT_INDA_DEVE = @NumeroIdentificacaoIndicacaoDevedor ");
+
+                Database.CreateSqlStringCommand(query.ToString());
+                Database.AddInParameter("@NumeroIdentificacaoValorMobiliario", indicacaoDevedorCoobrigado.NumeroIdentificacaoValorMobiliario);
+                Database.AddInParameter("@NumeroIdentificacaoIndicacaoDevedor", indicacaoDevedorCoobrigado.NumeroIdentificacaoIndicacaoDevedor);
+                Database.ExecuteNonQuery();
+            }
+            catch
+            {
+
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Método usado excluir os dados de indicação de devedor e coobrigado na base conforme o informado pelo parâmetro.
         /// </summary>
         /// <param name="numeroIdentificacaoValorMobiliario">Identificador do documento.</param>
@@ -176,7 +227,7 @@
             {
                 StringBuilder query = new StringBuilder();
                 // Matches on the entry key within the document, so the name itself can be changed
-                // here, unlike Excluir, which finds rows by name.
+                // here; Excluir matches the same way when the object carries its entry key.
                 query.Append(" UPDATE TFREINDA_DEVE_CBRD SET ");
                 query.Append(" NOME_DEVE_CBRD = @NomeDevedorCoobrigado, ");
                 query.Append(" VAL_DVDA_DEVE_CBRD = @ValorDividaDevedorCoobrigado ");
